InitListen on the relation panel crashes on inputs it should be able to handle. A first call with a null root throws while registering buttons. A root without a UIRefrence component throws partway through binding, after RootTrans has already been replaced. A panel whose relation item cannot be resolved throws before any other widget is bound. These cases should fail softly, leaving the node in a consistent state.

InitListen stores the root, reads its UIRefrence, and resolves every widget from it. It then calls RegButtonEvent unconditionally. RegButtonEvent dereferences m_UIRefrence four times. When the very first call passes a null root, the binding block is skipped, m_UIRefrence is still null, and the first GetRefrence inside RegButtonEvent throws. The existing comment admits this: m_UIRefrence "must then already hold a value from an earlier call". Nothing enforces it.

A non-null root that lacks the component is worse. this.rootTrans is assigned before GetComponent runs, so RootTrans already points at the wrong transform when the next line throws on a null m_UIRefrence. The node is left half-rebound. A third weak spot is the nested item. Its transform is read straight off the result of GetRefrence for "Item_RelationItem". If that key probably returns null when it is missing, the whole binding aborts before Grid_Item or any toggle is assigned, even though only one child is absent.

One option is to guard RegButtonEvent itself. I prefer to decide at the call site in InitListen, because that is where the node knows whether it has a binding at all. I read the component into a local first and only commit rootTrans and m_UIRefrence once it is known to be present. A root without UIRefrence then returns early and leaves any earlier binding exactly as it was, including the earlier buttons. I choose returning over falling through to RegButtonEvent with a stale reference because the caller handed in something that is not this panel.

For the null-root case, RegButtonEvent still runs when an earlier call bound a reference. That keeps today's re-registration behaviour. It is skipped only when there is nothing to register against. For the item, I fetch the GameObject once into Obj_Item_RelationItem and initialize the nested node only when it is non-null. The double lookup disappears, and so does the comment claiming the key must resolve.

Examples:
- A fresh node given InitListen(null): today this ends in a NullReferenceException inside RegButtonEvent. Afterwards it returns with every field except Item_RelationItem null and RootTrans null.
- A transform with no UIRefrence: today RootTrans becomes that transform and then the call throws. Afterwards RootTrans and all widgets keep their previous values and no buttons are touched.
- The UI screen that passes its own transform, which carries the component: it gets the same fields and buttons as before.

The comments inside InitListen that describe the old behaviour need to be rewritten to match. Tests should pin down four things: InitListen(null) on a new node does not throw; a component-less root leaves RootTrans unchanged; a panel missing "Item_RelationItem" still binds Grid_Item and the labels while Obj_Item_RelationItem stays null; and a normal root still fills m_Button_Close and the other three buttons.

@@ -76,16 +76,26 @@
     /// <param name="rootTrans">根节点变换组件</param>
     public void InitListen(Transform rootTrans)
     {
-        // With a null root nothing is stored or looked up, yet RegButtonEvent still runs below and
-        // reads m_UIRefrence, which must then already hold a value from an earlier call.
+        // A null root stores and looks up nothing; buttons are then registered again only if an
+        // earlier call already bound a UIRefrence, otherwise there is nothing to register against.
         if (rootTrans != null)
         {
+            UIRefrence uiRefrence = rootTrans.GetComponent<UIRefrence>();
+            // A root without UIRefrence is not a relation panel; leave any earlier binding as it is
+            // instead of overwriting rootTrans and failing halfway through the lookups.
+            if (uiRefrence == null)
+            {
+                return;
+            }
             this.rootTrans = rootTrans;
-            m_UIRefrence = rootTrans.GetComponent<UIRefrence>();
-            // The key must resolve to a GameObject, since its transform is read directly; the same
-            // object is fetched again on the next line for Obj_Item_RelationItem.
-            Item_RelationItem.InitListen(m_UIRefrence.GetRefrence<GameObject>("Item_RelationItem").transform);
+            m_UIRefrence = uiRefrence;
+            // The nested item is initialized only when its key resolves; a missing item leaves
+            // Obj_Item_RelationItem null while the rest of the panel is still bound.
             Obj_Item_RelationItem = m_UIRefrence.GetRefrence<GameObject>("Item_RelationItem");
+            if (Obj_Item_RelationItem != null)
+            {
+                Item_RelationItem.InitListen(Obj_Item_RelationItem.transform);
+            }
             Grid_Item = m_UIRefrence.GetRefrence<UIGrid>("Grid_Item");
             Toggle_MyAttention = m_UIRefrence.GetRefrence<UIToggle>("Toggle_MyAttention");
             Label_MyAttentionBtn = m_UIRefrence.GetRefrence<UILabel>("Label_MyAttentionBtn");
@@ -110,7 +120,10 @@
             GameObj_PageCount = m_UIRefrence.GetRefrence<GameObject>("GameObj_PageCount");
             Label_PageNum = m_UIRefrence.GetRefrence<UILabel>("Label_PageNum");
         }
-        RegButtonEvent();
+        if (m_UIRefrence != null)
+        {
+            RegButtonEvent();
+        }
     }
     
     /// <summary>
